A save on the slip allocation classes only ever answers true or false, and it answers true even when there was nothing to write. A form therefore cannot tell the user how much a run actually did, or that it changed nothing at all. After a save, callers should be able to read from the instance how many rows were deleted, added and modified in the database, and how many that makes in total. A failed save must report zero for all of them. The order of the writes, the transaction and the true/false result must stay as they are.

SaveData works through ten passes. Each one selects the rows of one table that are in one row state and calls the matching adapter's Update when the selection is not empty. Update returns the number of rows it wrote, but every pass throws that number away. By the time the method reaches `return true`, all knowledge of the amount of work is gone.

The bool cannot make up for that. If no table holds a pending row, all ten length checks are false, no Update runs, the scope completes and the result is still true. A run that writes hundreds of rows gives the same answer. True means that nothing went wrong, which is a useful statement, but it does not mean that something was saved.

The callers are affected directly. SlipAllocationDelete and SlipAllocationExec both finish with `return SaveData();`, so the bool is all that this step passes upward. A form that wants to say how many rows an allocation run produced would probably have to count pending rows itself before saving, and it would then be repeating the choice of tables and row states that belongs to SaveData.

I want to keep the bool and put the numbers beside it. Changing the return type to a count would break both `return SaveData();` statements and any override, and it would force a special value for failure. Properties with a public getter and a private setter follow the shape IsDispose already has in this class, and existing callers can ignore them.

I split the numbers by row state because the passes are already organised that way. A deletion run is mainly interested in DeletedRowCount and an execution run in AddedRowCount. One figure would mix the two when a run both removes and creates rows. SavedRowCount is the sum of the three, so the question of whether anything was written needs only one comparison with zero. A breakdown per table would be possible too, but it would tie callers to the table layout, and nothing here suggests that they need it.

For the numbers themselves I use the return value of Update and not the length of the selected array. The length says how many rows were offered, while Update reports how many it processed successfully. They are normally equal, but the adapter's own figure is the better basis for a statement about the database.

Adding to a counter in ten copies of the same select, check and update sequence would make a repetitive block worse. I prefer one private helper, UpdateRows, which takes the table, the row state and the adapter's Update as a `Func<DataRow[], int>`. The typed adapters are separate classes, so a delegate is the simple way to pass the operation without assuming a shared base type. The target type selects the Update overload that accepts a DataRow array, which is the one the passes call today. The helper returns 0 without calling Update when nothing matches, so an empty selection still reaches no adapter.

The order of the passes has to survive this. Detail, allocation and J仕訳変更 deletions come first, then added headers, then modified headers, and then the additions to the other four tables. Each helper call performs its Select at the moment it runs, just as the present code does, so a later pass still sees whatever an earlier Update has done to the in-memory rows.

The moment of publishing the numbers matters more than the counting. If a pass wrote straight into the properties, an exception in a later pass would leave figures for rows that the transaction then rolls back. I therefore collect them in locals declared before the try block and assign the properties only just before `return true`. Any exception in the try block leads to `return false` and never reaches those assignments. The properties are also set to zero at the start of SaveData, so a failure after an earlier success does not leave the old figures standing.

Take a run with 3 added headers, 12 added rows in J仕訳BodyK, 12 in J仕訳BodyS and 3 in JAllocationManage, and nothing else pending. Under the present lines the caller gets true and nothing more. Under the new lines it gets true, AddedRowCount is 30, DeletedRowCount and ModifiedRowCount are 0, and SavedRowCount is 30. If the JAllocationManage pass throws instead, the result is false and all four properties read 0, although the local counter had already reached 27.

The second example is an instance with no pending rows. Today SaveData returns true, and the caller cannot distinguish this from the first example. With the counts the result is still true, but SavedRowCount is 0, so a form can say that there was nothing to do. The same holds when SaveData is called again right after a successful save, provided the adapters accept the written rows in memory, as data adapters do by default.

Two limits need to be understood. The scope uses TransactionScopeOption.Required, so it can join a transaction that a caller has opened. In that case the counts describe what this save contributed, and the outer transaction can still roll it back later; the comment on the properties should say so. The other limit is that the only pass for modified rows is the one for J仕訳Head, so ModifiedRowCount counts header rows only. I leave that selection alone, because sending further row states would change what is stored.

There is also an existing effect that the counts make easier to notice. With the default adapter behaviour, rows are accepted in memory as each Update succeeds, even if the transaction is rolled back afterwards. A second SaveData on the same instance after a failure may then find fewer rows and count fewer. The figures would be right about what that second call wrote, so I do not try to hide the effect here, and changing how pending rows are kept is a separate matter.

A test should pin down four things: the per-state counts and their sum for a mixed save, zeros together with true when nothing is pending, zeros together with false when a late pass throws, and zeros after a failure that follows a successful save on the same instance. It should also check that the passes still run in the present order, since every one of them now goes through the helper. SaveData is protected, so the test probably needs a small derived class that exposes it, plus a database whose contents it can reset.

@@ -4,7 +4,8 @@
  * The constructor fills J仕訳Head, J仕訳BodyK, J仕訳BodyS and JAllocationManage. If any fill throws, it
  * shows the error and disposes the instance, and callers can see this through IsDispose. SaveData
  * shares one open connection across all five table adapters and sends rows in a fixed order of row
- * states.
+ * states. After a successful save the numbers of deleted, added and modified rows can be read from
+ * the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         /// </summary>
         public bool IsDispose { get; private set; }
 
+        /// <summary>
+        /// Rows the last SaveData deleted from the database. Like the other counts it is 0 before
+        /// the first save and after a failed one. If the save joined an outer transaction, that
+        /// transaction can still roll the counted rows back.
+        /// </summary>
+        public int DeletedRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows the last SaveData inserted, over all tables.
+        /// </summary>
+        public int AddedRowCount { get; private set; }
+
+        /// <summary>
+        /// Rows the last SaveData updated. Only J仕訳Head rows are sent as modified.
+        /// </summary>
+        public int ModifiedRowCount { get; private set; }
+
+        /// <summary>
+        /// All rows the last SaveData wrote; 0 after a successful save means nothing was pending.
+        /// </summary>
+        public int SavedRowCount
+        {
+            get { return this.DeletedRowCount + this.AddedRowCount + this.ModifiedRowCount; }
+        }
+
         #endregion
 
         #region メンバー変数
@@ -119,9 +145,18 @@
         /// <summary>
         /// 仕訳データ保存
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the save succeeded, even when no row was pending; see SavedRowCount.</returns>
         protected virtual bool SaveData()
         {
+            // Cleared first so a failed save does not leave the counts of an earlier one.
+            this.DeletedRowCount = 0;
+            this.AddedRowCount = 0;
+            this.ModifiedRowCount = 0;
+
+            int deleted = 0;
+            int added = 0;
+            int modified = 0;
+
             try
             {
                 // Required joins an ambient transaction or starts one with a ten-minute timeout;
@@ -136,41 +171,22 @@
                     this.jAllocationManageTableAdapter.Connection = this.jSlipHeadTableAdapter.Connection;
                     this.jSlipManageTableAdapter.Connection = this.jSlipHeadTableAdapter.Connection;
 
-                    DataRow[] drs;
-
                     // Deletions of the detail, allocation and J仕訳変更 tables go first, then header
                     // additions and changes, then additions to the other tables, so no inserted
-                    // row waits on a header row not yet written. Each Select picks rows by row
-                    // state, and Update runs only when one matched.
-                    drs = this.dsSlip.J仕訳BodyK.Select("", "", DataViewRowState.Deleted);
-                    if (drs.Length != 0) { this.jSlipBodyKTableAdapter.Update(drs); }
-
-                    drs = this.dsSlip.J仕訳BodyS.Select("", "", DataViewRowState.Deleted);
-                    if (drs.Length != 0) { this.jSlipBodySTableAdapter.Update(drs); }
-
-                    drs = this.dsAllocation.JAllocationManage.Select("", "", DataViewRowState.Deleted);
-                    if (drs.Length != 0) { this.jAllocationManageTableAdapter.Update(drs); }
-
-                    drs = this.dsSlip.J仕訳変更.Select("", "", DataViewRowState.Deleted);
-                    if (drs.Length != 0) { this.jSlipManageTableAdapter.Update(drs); }
-
-                    drs = this.dsSlip.J仕訳Head.Select("", "", DataViewRowState.Added);
-                    if (drs.Length != 0) { this.jSlipHeadTableAdapter.Update(drs); }
-
-                    drs = this.dsSlip.J仕訳Head.Select("", "", DataViewRowState.ModifiedCurrent);
-                    if (drs.Length != 0) { this.jSlipHeadTableAdapter.Update(drs); }
-
-                    drs = this.dsSlip.J仕訳BodyK.Select("", "", DataViewRowState.Added);
-                    if (drs.Length != 0) { this.jSlipBodyKTableAdapter.Update(drs); }
-
-                    drs = this.dsSlip.J仕訳BodyS.Select("", "", DataViewRowState.Added);
-                    if (drs.Length != 0) { this.jSlipBodySTableAdapter.Update(drs); }
-
-                    drs = this.dsAllocation.JAllocationManage.Select("", "", DataViewRowState.Added);
-                    if (drs.Length != 0) { this.jAllocationManageTableAdapter.Update(drs); }
-
-                    drs = this.dsSlip.J仕訳変更.Select("", "", DataViewRowState.Added);
-                    if (drs.Length != 0) { this.jSlipManageTableAdapter.Update(drs); }
+                    // row waits on a header row not yet written. Each pass adds the rows it wrote
+                    // to the count of its row state.
+                    deleted += UpdateRows(this.dsSlip.J仕訳BodyK, DataViewRowState.Deleted, this.jSlipBodyKTableAdapter.Update);
+                    deleted += UpdateRows(this.dsSlip.J仕訳BodyS, DataViewRowState.Deleted, this.jSlipBodySTableAdapter.Update);
+                    deleted += UpdateRows(this.dsAllocation.JAllocationManage, DataViewRowState.Deleted, this.jAllocationManageTableAdapter.Update);
+                    deleted += UpdateRows(this.dsSlip.J仕訳変更, DataViewRowState.Deleted, this.jSlipManageTableAdapter.Update);
+
+                    added += UpdateRows(this.dsSlip.J仕訳Head, DataViewRowState.Added, this.jSlipHeadTableAdapter.Update);
+                    modified += UpdateRows(this.dsSlip.J仕訳Head, DataViewRowState.ModifiedCurrent, this.jSlipHeadTableAdapter.Update);
+
+                    added += UpdateRows(this.dsSlip.J仕訳BodyK, DataViewRowState.Added, this.jSlipBodyKTableAdapter.Update);
+                    added += UpdateRows(this.dsSlip.J仕訳BodyS, DataViewRowState.Added, this.jSlipBodySTableAdapter.Update);
+                    added += UpdateRows(this.dsAllocation.JAllocationManage, DataViewRowState.Added, this.jAllocationManageTableAdapter.Update);
+                    added += UpdateRows(this.dsSlip.J仕訳変更, DataViewRowState.Added, this.jSlipManageTableAdapter.Update);
 
 
                     // Marks the work to commit; the commit happens when the scope is disposed at
@@ -188,10 +204,28 @@
                 return false;
             }
 
+            // Published only here, so the counts never include rows that were rolled back above.
+            this.DeletedRowCount = deleted;
+            this.AddedRowCount = added;
+            this.ModifiedRowCount = modified;
+
             // True only after every pass ran and the transaction committed.
             return true;
         }
 
+        /// <summary>
+        /// Sends the rows of one table that are in the given row state to its adapter. The adapter
+        /// is not called when no row matches.
+        /// </summary>
+        /// <returns>Number of rows the adapter wrote</returns>
+        private static int UpdateRows(DataTable table, DataViewRowState state, Func<DataRow[], int> update)
+        {
+            DataRow[] drs = table.Select("", "", state);
+            if (drs.Length == 0) { return 0; }
+
+            return update(drs);
+        }
+
         #endregion
     }
 
